At a chord joint whose end does not cross tLineA or tLineB, the straight cut line can run to a point beyond the end of tLineB, because only its tLineA end is checked. Such cuts should be left out, as they already are for tLineA, so that no cut line ends off the truss.

For an end that does not cross the reference lines, CalcChordEnds projects the chord point onto tLineA and tLineB and joins the two feet with one segment. Before adding it, the code asks tLineA.PointOn whether projectedPointLeft lies on tLineA within Units.ToleranceDistance. It never asks the same about projectedPointRight and tLineB. The existing check only makes sense if PerpPoint can return a foot past the end of the segment, and the same must then hold for tLineB. The left and right ends share this gap, one using teStartPoint and the other teEndPoint.

Suppose tLineA runs from (0, 0) to (120, 0), tLineB runs from (0, 1.5) to (96, 1.5), and a chord point lies at (110, 0). The feet are (110, 0) and (110, 1.5). The first lies on tLineA, so today a segment is added whose far end is 14 units past the end of tLineB. With both feet checked, nothing is added for that point. For a chord point at (60, 0), the feet are (60, 0) and (60, 1.5), both checks pass, and the same segment is added as before.

I want to apply the rule that already exists for tLineA rather than clip the segment or move its far foot to the end of tLineB. Either alternative would put a slanted or shortened cut where the chord data asks for a straight one, and nothing in this branch suggests such a shape. Using the same tolerance for both lines also keeps a foot that misses the end of tLineB only by rounding. The second projection has to move ahead of the condition, which is probably harmless because PerpPoint looks like a pure calculation.

The visible consequence is that a joint beyond the end of tLineB no longer gets a straight cut line from this branch, just as a joint beyond the end of tLineA gets none today. The comment in the left branch gives a condition for only the first foot, so it has to change too. A test should use reference lines of unequal length and cover both the start and the end of a chord. It should pin down that a point past tLineB alone adds nothing, that a point past tLineA alone still adds nothing, and that a point within both lines gives one segment between the two feet.

@@ -234,12 +234,14 @@
                 {
                     // An end that does not cross the reference lines gets one segment from the
                     // chord start's foot on tLineA to its foot on tLineB. The segment is added
-                    // only when the first foot lies on tLineA within the distance tolerance.
+                    // only when each foot lies on its own line within the distance tolerance, so
+                    // that no cut ends beyond the shorter of the two lines.
                     var teStartPoint = new FPoint(plane.ChordSegment[0].X, plane.ChordSegment[0].Y);
                     var projectedPointLeft = tLineA.PerpPoint(teStartPoint);
-                    if (tLineA.PointOn(projectedPointLeft, Units.ToleranceDistance))
-                    {
-                        var projectedPointRight = tLineB.PerpPoint(teStartPoint);
+                    var projectedPointRight = tLineB.PerpPoint(teStartPoint);
+                    if (tLineA.PointOn(projectedPointLeft, Units.ToleranceDistance)
+                        && tLineB.PointOn(projectedPointRight, Units.ToleranceDistance))
+                    {
                         segArray.Add(new LineSeg(projectedPointLeft, projectedPointRight));
                     }
                 }
@@ -291,12 +293,13 @@
                 else
                 {
                     // ChordSegment[1] is the chord's end point, the counterpart of ChordSegment[0]
-                    // used for the left end.
+                    // used for the left end. Here too, both feet must lie on their own lines.
                     var teEndPoint = new FPoint(plane.ChordSegment[1].X, plane.ChordSegment[1].Y);
                     var projectedPointLeft = tLineA.PerpPoint(teEndPoint);
-                    if (tLineA.PointOn(projectedPointLeft, Units.ToleranceDistance))
-                    {
-                        var projectedPointRight = tLineB.PerpPoint(teEndPoint);
+                    var projectedPointRight = tLineB.PerpPoint(teEndPoint);
+                    if (tLineA.PointOn(projectedPointLeft, Units.ToleranceDistance)
+                        && tLineB.PointOn(projectedPointRight, Units.ToleranceDistance))
+                    {
                         segArray.Add(new LineSeg(projectedPointLeft, projectedPointRight));
                     }
                 }
